Once the passed-level progress bar on the game over screen starts moving, nothing can hurry it. A player who has seen it before must sit through the whole run each time. The screen should be able to cut the run short: the bar goes straight to its final fill, and listeners get the final position and the usual finish notice. The screen also needs to know whether a run is in progress, and whether a skip request did anything. Starting a new run during an old one should replace it, with no finish notice for the dropped run. Uninterrupted runs stay as they are.

SetPassedLevel builds a tween with DOTween.To, attaches an OnComplete callback that raises LevelPassed(true, 0, 0), and returns the duration. The tween itself is not kept anywhere: the chained expression ends in SetUpdate(true) and its result is thrown away. After the method returns, the component has no handle on the animation it just started, so neither it nor its owner can end it early. That is the whole cause. The animation is fine; it just cannot be reached.

The game over screen fetches this component from its children, calls SetPassedLevel as a plain statement and listens to LevelPassed with a finished flag, a counter and an x position. Since it ignores the returned duration, it probably relies on the finish event to move on. A skip therefore has to end in that same event, otherwise the screen could wait for something that never arrives. It also has to deliver a last position report, because the indicator presumably follows the x value.

The simplest way to meet both needs is to keep the tween in a field and call DOTween's own Complete on it. Complete moves the tween to its end value through the same setter and then runs OnComplete. Listeners see the sequence they already understand: an unfinished report with the final fill and x, then the finished one. I prefer this to killing the tween and setting fillAmount by hand, because the indicator x is worked out inside the setter's closure and I would have to repeat that calculation or pull it out for no other gain.

Another option is a flag on SetPassedLevel that turns the animation off. That answers a different question. The player decides to skip while the bar is moving, after the call has been made, so the request has to be a separate method. I call it SkipAnimation and let it return a bool. A screen that uses one tap both to skip and to continue can then act on the result: true means the tap was spent on the bar, false means there was nothing to skip and the tap can go elsewhere.

Take bossNum = 2 and remainLevelNum = 3. The target is 311.2 design units and the run lasts about 0.75 s. Today, if the player taps after 0.1 s, the remaining 0.65 s or so plays out regardless. With the new lines the same tap sends the setter the value 311.2 at once, so the reported fill is about 0.37, then LevelPassed(true, 0, 0) follows within the same call and SkipAnimation returns true. Without a tap, the tween gets the same getter, setter, target and duration as now, and the returned value is still about 0.75.

With 1 and 1 the target is only the base 35.9, so the run is over in under a tenth of a second. A tap will usually land after it has ended. By then the field has been cleared, IsAnimating is false, SkipAnimation returns false and no second finish event goes out. I clear the field before raising the event, not after, so a listener that checks IsAnimating while handling the finish gets the right answer.

Holding one tween raises the question of two. Today a second SetPassedLevel call during a run leaves both tweens alive, each with its own barStart, both writing to the same bar. If I only remembered the newer one, a skip would finish it and the older would then drag the bar back. So a new call kills whatever is still running before it starts. Kill without completing does not run OnComplete, so the dropped run sends no finish event; the replacement sends the only one. That is a visible difference for anyone who overlaps calls, and the header comment has to say so.

IsAnimating checks IsActive as well as null. Something else in the program could kill all tweens, in which case OnComplete never runs and the field would still point at a dead tween. Asking DOTween keeps the property honest and stops SkipAnimation from trying to complete something inactive. One small detail is that the setter(0f) call that empties the bar raises its report before the new tween exists, so IsAnimating is still false during that very first report.

Calling SkipAnimation from inside a LevelPassed handler would complete the tween in the middle of its own step. I do not want to depend on how the library behaves there, so a comment tells callers to use it from input handling instead. The comment on the returned duration also needs a qualification, because that value is now the length of a full run and a skip can end it sooner.

A test should skip midway and pin down the order of reports, with exactly one finish event at the end. It should also cover a skip straight after the start, before any frame has passed, a skip after the end that returns false and raises nothing, and two overlapping starts that yield a single finish event. A run under a zero time scale is worth including too, since SetUpdate(true) stays in place and a skip does not wait for a frame.

@@ -4,7 +4,10 @@
  * SetPassedLevel then tweens a fill length, in design units, up to a target built from the boss
  * and level counts. Each tween step turns that length into a fill fraction of TOTAL_WIDTH and a
  * world-space x for an indicator, and raises LevelPassed(false, fill, x). When the tween ends,
- * LevelPassed(true, 0, 0) fires. Start must have run before SetPassedLevel, because the setter
+ * LevelPassed(true, 0, 0) fires. SkipAnimation ends a running tween at once: it reports the
+ * final fill and x, then the same finish event. Only one tween runs at a time; calling
+ * SetPassedLevel again drops the running tween, and the dropped one raises no finish event.
+ * Start must have run before SetPassedLevel, because the setter
  * depends on the measured width and left edge.
  */
 using System;
@@ -37,6 +40,10 @@
         private float m_barWidthMax;
         private float m_posXStart;
         private float m_curChasedbarEndPos;
+        /// <summary>
+        /// 正在播放的进度动画，没有播放时为 null
+        /// </summary>
+        private Tween m_progressTween;
 
 
         #region 属性
@@ -44,6 +51,16 @@
         public float CurrentX
         {
             get { return m_curChasedbarEndPos; }
+        }
+
+        /// <summary>
+        /// 进度动画是否正在播放
+        /// </summary>
+        public bool IsAnimating
+        {
+            // IsActive covers a tween that was killed from outside, where OnComplete never runs
+            // and the field is not cleared.
+            get { return m_progressTween != null && m_progressTween.IsActive(); }
         }
 
         #endregion
@@ -69,6 +86,14 @@
         /// </summary>
         public float SetPassedLevel(int bossNum, int remainLevelNum)
         {
+            // A run that is still going would keep writing to the same bar, so it is dropped
+            // first. Kill does not run OnComplete, so the dropped run raises no finish event.
+            if (IsAnimating)
+            {
+                m_progressTween.Kill();
+            }
+            m_progressTween = null;
+
             // Both counts are reduced by one before use. For example, bossNum = 2 and
             // remainLevelNum = 3 give a target of 35.9 + 1 * 203.5 + 2 * 35.9 = 311.2 design
             // units, while passing 1 and 1 gives only the base 35.9.
@@ -120,18 +145,40 @@
             setter(0f);
             // The duration is two seconds per full TOTAL_WIDTH. For example, a target of 311.2
             // gives about 0.75 s, and the method returns that value so the caller can wait for it.
+            // It is the length of a full run; SkipAnimation can end the run sooner.
             float Duration = (2 * totalAmount / TOTAL_WIDTH);
             // SetUpdate(true) runs the tween on unscaled time, so the bar still animates while
             // Time.timeScale is zero.
-            DOTween.To(() => barStart, setter, totalAmount, Duration)
+            m_progressTween = DOTween.To(() => barStart, setter, totalAmount, Duration)
                 .OnComplete(
                     () =>
                     {
+                        // Cleared before the event, so listeners already see IsAnimating as false.
+                        m_progressTween = null;
                         LevelPassed?.Invoke(true, 0, 0);
                     }
                 )
                 .SetUpdate(true);
             return Duration;
         }
+
+
+        /// <summary>
+        /// 跳过正在播放的进度动画，直接显示最终进度
+        /// </summary>
+        /// <returns>跳过了动画返回 true，没有动画在播放返回 false</returns>
+        public bool SkipAnimation()
+        {
+            if (!IsAnimating)
+            {
+                return false;
+            }
+
+            // Complete runs the setter with the target length and then OnComplete, so listeners
+            // get the final fill and x followed by the finish event. Call this from input
+            // handling, not from a LevelPassed handler, which runs in the middle of a tween step.
+            m_progressTween.Complete();
+            return true;
+        }
     }
 }
